When two zone statuses are combined, the user should learn every reason the zone is unusable. Today, if both are fatal or both totally invalid, only the first error text survives. If both are partial, both texts are replaced by the general "Could not determine coefficients" sentence. Someone fixes the one reported cause and then runs into the second.

Please make a combination of two equally severe failures report the error texts of both, one per line and without repeating a line. Two partial zones should still open with the general sentence. Severity order and zone bounds must stay as they are.

Combine decides correctly which severity wins, but it is careless with the explanation that travels with it. With a fatal first status it returns that status without looking at the second. With a totally invalid first status it checks only whether the second is fatal, so a second totally invalid status is dropped along with its text. Two partial statuses fare worst: CombinePartiallyInvalid passes ZoneInvalidMessage to both possible results, and its own comment admits that the texts of the inputs do not matter.

This matters because TfmCalculator combines a transmission status with a reception status. These are two separate sides of the same zone, and each can probably fail for its own reason. It also builds fatal statuses from an exception's message, where the text is the only clue to what went wrong. When both sides fail equally, dropping one text hides a real cause.

Where severities differ, I leave the result alone. The more severe status wins and brings its own text, and mixing a milder complaint into a fatal one would blur what has to be fixed first. So the gap is limited to equal severity, in three of the four types. Two valid statuses have nothing to explain and still give ValidStatus, as the summary says.

For two fatal or two totally invalid statuses I want a shared helper, CombineEquallySevere. It appends the second text to the first and builds a new status with the type and bounds of the first. If the second text adds nothing, it hands back firstStatus itself, so identical failures give exactly the object they give today. Taking the bounds from the first status, rather than using the constructor without bounds, means that the merge alters the text and nothing else.

Take two fatal statuses, the first saying "Probe data missing." and the second "Delay law missing.". Under the present lines the result is the first status, and the second sentence is gone. Under the new lines the result is still FatalError, with "Probe data missing." on the first line and "Delay law missing." on the second. If both say "Probe data missing.", the result is the first status, unchanged.

For two partials I keep ZoneInvalidMessage as the opening text and put the specific ones after it. I could use only the two input texts, but when the bounds do not overlap, neither input says that the zone as a whole is unusable; each describes just its own limit. Leading with the general sentence also means that it still appears when both inputs have empty texts, so no separate fallback is needed. Take bounds of 0.01 to 0.05 with "Transmission limited." and 0.03 to 0.08 with "Reception limited.". Today that gives a partial zone of 0.03 to 0.05 with only the general sentence. Afterwards the zone is the same and the text has three lines: the general one, then the transmission one, then the reception one. With 0.01 to 0.02 and 0.03 to 0.08 the result remains TotallyInvalid, now with the causes attached.

Plain concatenation is not enough, because the result of one combination may be fed into another. A partial result already starts with ZoneInvalidMessage, so joining whole strings would repeat that sentence at every step. I therefore compare line by line and append only the lines that the text does not hold yet. Except from LINQ fits well here: it keeps the order of the added lines and also drops repeats among them. The text already present is never rewritten, so the layout of a multi-line exception message in the first status survives. The cost is that blank lines inside an appended text disappear, which I accept.

Splitting has to recognise both Windows and plain line feeds, since exception messages can contain either. A null text counts as empty, because ErrorMessage is an ordinary string and nothing in the constructor forbids null. If the first text is empty and the second is not, the result carries just the second text, with no stray line break in front.

What callers will notice is that ErrorMessage can now span several lines, and that equally severe failures with different texts yield a new status object instead of the first one. Any view that shows this text on a single line still has to be checked. The summary on Combine must describe the new texts. While I am there, I make its sentence about unknown enum values precise: a fatal first status never inspects the second type strictly, so the exception for the second status only applies when the first is partial. I document that behaviour and do not alter it.

Tests should pin down two fatal and two totally invalid statuses with different, equal and empty texts, including that equal texts return the first status. For partials they should cover the overlapping and the disjoint bounds above, checking type, bounds and the order of the lines. One more case should combine a merged partial result with a third partial and assert that the general sentence occurs once. Finally, a fatal status combined with a totally invalid one, in both orders, should keep only the fatal text.

@@ -2,9 +2,11 @@
  * Describes whether a zone's coefficients could be computed, with an error text and, for partial
  * failures, the bounds of the usable zone in meters. Combine merges two statuses so that the more
  * severe one wins, in the order FatalError, TotallyInvalid, PartiallyInvalid, Valid. When both
- * statuses are partial, it intersects their bounds.
+ * statuses are partial, it intersects their bounds. When two failures are equally severe, the
+ * result keeps the error texts of both, one per line and without repeated lines.
  */
 using System;
+using System.Linq;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value.Data;
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
@@ -37,6 +39,11 @@
             PartialZoneMaxIndex = new NumericValueData<double>(partialZoneMaxIndex, 1e-06, UnitType.Meter);
         }
 
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// General error text. It also opens the text of every status combined from two partial ones.
+        /// </summary>
         public const string ZoneInvalidMessage = "Could not determine coefficients for requested zone.";
         /// <summary>
         /// Used by CalculatorCoefficients as its initial status and again after SetCoefficients.
@@ -44,18 +51,30 @@
         public static ComputationZoneStatus ValidStatus = new ComputationZoneStatus(ZoneStatusType.Valid, "");
 
         /// <summary>
-        /// When both statuses have the same severity, the first one is returned. The exceptions are
-        /// two partials, which are intersected, and two valids, which give ValidStatus. An enum
-        /// value outside the four cases throws ArgumentOutOfRangeException.
+        /// When both statuses have the same severity, the first one is returned, extended by the
+        /// error text of the second where that differs. The exceptions are two partials, which are
+        /// intersected and carry ZoneInvalidMessage followed by both texts, and two valids, which
+        /// give ValidStatus. An enum value outside the four cases throws ArgumentOutOfRangeException
+        /// for the first status, and for the second one when the first is partial.
         /// </summary>
         public static IComputationZoneStatus Combine(IComputationZoneStatus firstStatus, IComputationZoneStatus secondStatus)
         {
             switch (firstStatus.Type)
             {
                 case ZoneStatusType.FatalError:
-                    return firstStatus;
+                    return secondStatus.Type == ZoneStatusType.FatalError
+                        ? CombineEquallySevere(firstStatus, secondStatus)
+                        : firstStatus;
                 case ZoneStatusType.TotallyInvalid:
-                    return secondStatus.Type != ZoneStatusType.FatalError ? firstStatus : secondStatus;
+                    switch (secondStatus.Type)
+                    {
+                        case ZoneStatusType.FatalError:
+                            return secondStatus;
+                        case ZoneStatusType.TotallyInvalid:
+                            return CombineEquallySevere(firstStatus, secondStatus);
+                        default:
+                            return firstStatus;
+                    }
                 case ZoneStatusType.PartiallyInvalid:
                     switch (secondStatus.Type)
                     {
@@ -76,6 +95,17 @@
             }
         }
 
+        private static IComputationZoneStatus CombineEquallySevere(
+            IComputationZoneStatus firstStatus,
+            IComputationZoneStatus secondStatus)
+        {
+            var message = AppendMessage(firstStatus.ErrorMessage, secondStatus.ErrorMessage);
+            return message == firstStatus.ErrorMessage
+                ? firstStatus
+                : new ComputationZoneStatus(firstStatus.Type, message,
+                    firstStatus.PartialZoneMinIndex.Value, firstStatus.PartialZoneMaxIndex.Value);
+        }
+
         private static IComputationZoneStatus CombinePartiallyInvalid(
             IComputationZoneStatus firstStatus,
             IComputationZoneStatus secondStatus)
@@ -85,10 +115,28 @@
             // the max of 0.02, so the result is TotallyInvalid.
             var zoneMin = Math.Max(firstStatus.PartialZoneMinIndex.Value, secondStatus.PartialZoneMinIndex.Value);
             var zoneMax = Math.Min(firstStatus.PartialZoneMaxIndex.Value, secondStatus.PartialZoneMaxIndex.Value);
-            // The result always carries ZoneInvalidMessage, whatever text the two inputs held.
+            // The result always opens with ZoneInvalidMessage; the texts of the two inputs follow.
+            var message = AppendMessage(ZoneInvalidMessage, firstStatus.ErrorMessage);
+            message = AppendMessage(message, secondStatus.ErrorMessage);
             return zoneMin >= zoneMax
-                ? new ComputationZoneStatus(ZoneStatusType.TotallyInvalid, ZoneInvalidMessage)
-                : new ComputationZoneStatus(ZoneStatusType.PartiallyInvalid, ZoneInvalidMessage, zoneMin, zoneMax);
+                ? new ComputationZoneStatus(ZoneStatusType.TotallyInvalid, message)
+                : new ComputationZoneStatus(ZoneStatusType.PartiallyInvalid, message, zoneMin, zoneMax);
+        }
+
+        private static string AppendMessage(string message, string addition)
+        {
+            // Compared line by line, so that combining an already combined status repeats nothing.
+            var newLines = SplitLines(addition).Except(SplitLines(message)).ToArray();
+            if (newLines.Length == 0)
+                return message;
+
+            var newText = string.Join(Environment.NewLine, newLines);
+            return string.IsNullOrEmpty(message) ? newText : message + Environment.NewLine + newText;
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            return (message ?? "").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
